The hearing activity dashboard only fetches new data as part of its full set-up. Someone who keeps the page open and wants current figures has to have every child set up again, and that also counts as another page visit. The page also cannot tell whether a fetch is running or how old its figures are.

We want the dashboard to refresh on request without repeating the set-up or the visit tracking, ignoring a request while a fetch is already running. It should also expose whether a fetch is running and when data last arrived. Opening the page should behave as before.

The only request for fresh data here is the RefreshData call inside Initialize. The header comment spells out the sequence around it: each child is initialized in turn, the service is asked for a refresh, and last a page-visit event is recorded. Fetching is therefore welded to opening the page. A page that just wants newer numbers has no narrower entry point than the whole of Initialize.

Two side effects make that a poor substitute for refreshing. The children go through their set-up again although nothing about them has changed, and the tracking records a visit that never happened. Take a user who opens the page once and then asks for new data twice. With only Initialize to call, that gives three rounds of child set-up and, if every refresh succeeds, three page visits. With a separate RefreshDashboard, the same session gives one round, one visit and up to three fetches.

The second gap is state. While RefreshData is awaited, nothing in this class says so, and Update passes the data to the tile, history and target settings without remembering when it came. A view wanting a busy indicator or an "as of" line has nothing here to bind to. I add IsDashboardRefreshing and DataReceivedAt, written in the same getter and SetValue style as TargetSettingsViewModel. Their setters are private, because only this class knows the truth of either value.

Initialize and the on-demand path should share one routine, so that the busy state also covers the first load. I put the service call in a private RunRefresh that both use. The on-demand method returns early when a refresh is running, since a second identical request gains nothing. Initialize does not take that early exit. It always asks for a refresh today, and opening the page should go on doing so even if an earlier fetch has not finished.

That means two fetches can overlap, and a plain true/false assignment would be wrong. The view model is registered as a singleton, and the page awaits Initialize on it, so a page reopened during a slow fetch reaches the same instance. With a simple flag, the first fetch to finish would clear it while the second was still going. I count running refreshes instead. For two overlapping opens the count goes 1, 2, 1, 0, and the property reads true, true, true, false. Interlocked keeps the count right even if the continuations land on different threads.

The threading of the await needs care. Today the call uses ConfigureAwait(false), and the comment above it says the tracking then continues off the captured context. If I cleared the busy property after such an await, the change notification could be raised away from the UI thread, and I don't want to assume that SetValue marshals it. So RunRefresh awaits RefreshData normally and clears the property on the context it started from, while Initialize keeps ConfigureAwait(false) on its own await of RunRefresh. The comment there stays true. The cost is a short hop back to that context before Initialize goes on.

Failure should look the same to whoever awaits. RunRefresh uses try and finally with no catch, so an exception from RefreshData lowers the count, resets the property when no other refresh is running, and then travels on to the caller. In Initialize the page visit stays untracked after such a failure, as the existing comment says. RefreshDashboard passes the exception on too, so a page that calls it has to decide what to show. Swallowing it here would leave old figures on screen with no hint that the refresh failed.

For the age of the figures I record the time in Update, not when RefreshData returns. Update is where data actually reaches the children, and it probably also runs for data that no refresh on this page asked for. A completed call alone does not prove that anything new arrived. The time is set after the three children have been updated, so a throwing child does not leave a newer time beside half-updated tiles. Before the first data it is null, which a view can show as "no data yet"; DateTimeOffset keeps the local offset with the moment.

One thing still has to be checked: SetValue has to accept a bool and a nullable DateTimeOffset. The calls around the new properties pass view models of different types by ref, so it is almost certainly generic, and I expect no constraint to reference types. The existing members keep their names and signatures, so the page's call to Initialize and the registration are unaffected.

Tests should hold the service's task open and check that IsDashboardRefreshing is true until it completes, that RefreshDashboard during that time makes no second service call, and that it records no page visit. Another should overlap two Initialize calls and see the property drop only after both fetches end. A faulted task should reach the caller and still leave the property false. Finally, DataReceivedAt should be null at first and set after Update.

@@ -5,7 +5,12 @@
  * category, asks the wellbeing data service for a refresh, and last records a page-visit tracking
  * event. Update hands the same WellbeingData to the tile, history and target-settings children.
  * The info banner is initialized here but receives no data updates from this class.
+ * RefreshDashboard asks the service for new data on demand, without the child setup and the
+ * tracking event. IsDashboardRefreshing and DataReceivedAt tell the page whether a refresh is
+ * running and when Update last delivered data.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Component.Contracts;
 using Component.Contracts.Models;
@@ -24,6 +29,9 @@
     private TileViewModel _hearingActivity;
     private InfoBannerViewModel _infoBannerViewModel;
     private ActivityTargetSettingsViewModel _targetSettingsViewModel;
+    private bool _isDashboardRefreshing;
+    private DateTimeOffset? _dataReceivedAt;
+    private int _runningRefreshes;
 
     public InfoBannerViewModel InfoBannerViewModel
     {
@@ -41,6 +49,24 @@
     {
         get => _targetSettingsViewModel;
         set => SetValue(ref _targetSettingsViewModel, value);
+    }
+
+    /// <summary>
+    /// True while at least one refresh started by this page is still running.
+    /// </summary>
+    public bool IsDashboardRefreshing
+    {
+        get => _isDashboardRefreshing;
+        private set => SetValue(ref _isDashboardRefreshing, value);
+    }
+
+    /// <summary>
+    /// When the children were last given data, or null if none has arrived yet.
+    /// </summary>
+    public DateTimeOffset? DataReceivedAt
+    {
+        get => _dataReceivedAt;
+        private set => SetValue(ref _dataReceivedAt, value);
     }
 
     public HearingActivityDashboardViewModel(IUiThreadService uiThreadService, IDataTrackingService dataTrackingService,
@@ -75,7 +101,7 @@
 
         // ConfigureAwait(false) lets the code after this await, including the tracking call,
         // continue off the captured context.
-        await WellbeingDataService.RefreshData().ConfigureAwait(false);
+        await RunRefresh().ConfigureAwait(false);
 
         // Reached only after the refresh completes, so an exception from RefreshData leaves the
         // page visit untracked.
@@ -87,6 +113,35 @@
     }
 
     /// <summary>
+    /// Asks for new data without initializing the children again or tracking another page visit.
+    /// Does nothing while a refresh is already running.
+    /// </summary>
+    public async Task RefreshDashboard()
+    {
+        if (IsDashboardRefreshing)
+        {
+            return;
+        }
+
+        await RunRefresh();
+    }
+
+    private async Task RunRefresh()
+    {
+        // Counted, because Initialize can start a refresh while an earlier one is still running.
+        IsDashboardRefreshing = Interlocked.Increment(ref _runningRefreshes) > 0;
+        try
+        {
+            // No ConfigureAwait(false) here, so the property below changes on the captured context.
+            await WellbeingDataService.RefreshData();
+        }
+        finally
+        {
+            IsDashboardRefreshing = Interlocked.Decrement(ref _runningRefreshes) > 0;
+        }
+    }
+
+    /// <summary>
     /// HistoryViewModel is inherited from the base class, and all three children receive the same
     /// data object.
     /// </summary>
@@ -95,5 +150,6 @@
         HearingActivity.Update(wellbeingData);
         HistoryViewModel.Update(wellbeingData);
         TargetSettingsViewModel.Update(wellbeingData);
+        DataReceivedAt = DateTimeOffset.Now;
     }
 }
